Once the game has been set up, every later call to it runs unprotected: pausing, stopping, starting and sending feedback values. If the game process or its connection dies mid-session, the exception escapes into stage handling or the feedback loop. The presenter still counts as started and initialized, so the same failure repeats on every feedback change. Teardown also stops at the first step that throws and leaves the game half alive.

A runtime failure should be caught once. It should be reported through the presenter's error code with the failing operation and exception text, shown to the user, and followed by a clean shutdown of the game and the presentation. Teardown should always complete, and a failed setup should not leave a half-started game running.

The presenter talks to the game only through `zsupport`. `CreateControl` wraps its four setup calls in a try/catch, shows a message box and records `AssemblyLoadException` with the exception text. That is the only place where a failure of the game object is handled. The calls made later are bare: `StartLauncher` and `Start` in `PresentationStart`, `Pause`, `Stop` and `Start` in `LaunchStage`, and `SendParameters` in `AdjustFeedbackParameters`. Each is guarded against a null reference, but none against the game failing. Since the game runs behind a connection, it can fail at any point during a session.

Take `SendParameters`. Suppose the game has gone away while the presentation is running. The call throws out of `AdjustFeedbackParameters` into whatever drives feedback changes, which is probably the base class's feedback loop. Nothing changes state: `State` is still `Started`, `zsupport` is still set and `errorCode` is still `OK`. So the next feedback change, for example a value of 12 against an edge of 10, calls `SendParameters(12, 10)` again and throws again. The failure repeats for the rest of the session, and `GetErrorCode` keeps returning whatever the base reports, because the game still looks fine.

`DestroyControl` has a related problem. It calls `Exit`, `StopConnection` and `Destroy` in sequence. If `Exit` throws because the game already exited, the connection is never stopped and the object is never destroyed. `zsupport` keeps its reference, and the trailing `SetError(GameExerciseErrorCode.Uninitialized)` is skipped. `GameInitialized` then stays true after destruction, so `IsValidForVisible` and `PresentationStart` still treat the game as usable. A failed `CreateControl` has a similar gap. If `StartConnection` throws, the object built by `Create` stays assigned with a half-open state until some later `DestroyControl` happens to clean it up.

I want one routine that makes every runtime call to the game, and a second that tears the game down. The first, `InvokeGame`, takes an operation name and a delegate over `ZukorSupport`. It returns false when `zsupport` is null, runs the delegate inside try/catch, and returns true on success. When the delegate throws, it hands off to `OnGameFailure`. That routine records a new `GameCommunicationError` code with the operation name and exception text, releases the game, unlinks from `InstantMan`, sets `State` to `Stopped`, and shows a message box in the same form `CreateControl` already uses. The second routine, `ReleaseSupport`, copies the reference and clears `zsupport` first. It then runs `Exit`, `StopConnection` and `Destroy`, each in its own try/catch, so every step runs no matter which one fails.

Order matters inside `OnGameFailure`. The error is recorded and the reference cleared before the message box appears. `MessageBox.Show` pumps messages, so a timer-driven feedback change or a stage change could arrive while it is open. At that point `zsupport` is null and `State` is `Stopped`, so `AdjustFeedbackParameters` skips the game. `PresentationStart` sees `GameInitialized` as false and does nothing, so a second box cannot stack on the first. The failure is also reported only once: after it, `InvokeGame` returns false without a box because the reference is gone.

There are other ways to do this, and I reject them. I could wrap each call site in its own try/catch, copying the pattern from `CreateControl`. That would spread the same five recovery steps across six places and make it easy to forget one. I could also catch only in `AdjustFeedbackParameters`, since it is the hot path, but a dead connection fails `Pause` at a relax stage just as readily. Finally, I could leave the object alive after a failure and retry later. The presenter has no way to rebuild a connection short of `CreateControl`, so keeping a broken object only invites more throws. Releasing it matches what `DestroyControl` would do anyway.

For error reporting I add `GameCommunicationError = 7` to the private enum instead of reusing `AssemblyLoadException`. The existing mapping sends that code to `GameFileLoadError`, which would tell the user the scene failed to load when it actually ran and then lost contact. `PresenterErrorCode` offers nothing closer than `PresenterUnknownError`, so the new case returns that. Unlike the default branch, it passes on the stored message, so the failing operation and exception text reach whoever asks. The comment above the switch now has to list this case too. The enum is private, so nothing outside the class depends on its values.

`PresentationStart` changes slightly. The second `StartLauncher` stays, and `Start` follows it as before, but both go through `InvokeGame` and are chained with a short-circuit or. If `StartLauncher` fails, `Start` is never tried and the method returns before linking to `InstantMan` or setting `Started`. By then `OnGameFailure` has already unlinked and stopped, so the presenter does not end up linked to a dead game. The old code would also have linked when `zsupport` was null and `GameInitialized` was true, but that combination does not arise: `CreateControl` assigns the object before setting `OK`, and every path that clears the object also changes the code.

In `LaunchStage` the null checks fold into `InvokeGame`. Baseline, relax and reserve still pause. A title stage still stops the game only when `isStarted` was true. The default branch still starts the game directly, without `PresentationStart`. All of that behaviour stays; only the calls are routed differently. One case needs checking. The title branch first calls `PresentationStop`, which unlinks and sets `Stopped`, and only then calls `Stop`. If `Stop` then throws, `OnGameFailure` unlinks and sets `Stopped` a second time. `PresentationStop` already unlinks on every call, even when nothing was linked, so unlinking twice is probably harmless.

`AdjustFeedbackParameters` keeps its `State == Started` check and drops the explicit null test, because `InvokeGame` now does that. The lambda reads `Props.FeedbackValue` and `Props.Edge` when it runs, and it runs immediately, so the raw values are sent exactly as now. The comment about sending 12 and 10 rather than their difference stays true.

`DestroyControl` becomes a call to `ReleaseSupport` followed by the existing `SetError(GameExerciseErrorCode.Uninitialized)`, and that reset now always runs. One effect a caller could notice: exceptions from teardown no longer escape `DestroyControl`. That is intended, because by then the game is being thrown away. Another: after a runtime failure, `DestroyControl` replaces the communication error with `Uninitialized`, the same way it already resets every other code. In `CreateControl` the catch block now calls `ReleaseSupport` after the message box and before recording the load error. The half-built object is released at once, and the stored code and text are exactly as before.

Some comments become false and need mending. The file header should mention runtime failures. The doc comment on `zsupport` should say it is also released on failure. The note in `IsValidForVisible` should say visibility also ends at the first failed call. The teardown comment moves from `DestroyControl` into `ReleaseSupport`.

Tests should cover these behaviours. A `SendParameters` that throws leaves `GameInitialized` false, `State` `Stopped` and `GetErrorCode` returning `PresenterUnknownError` with a message starting "SendParameters Failed". A second feedback change after that makes no call to the game. An `Exit` that throws during `DestroyControl` still lets `StopConnection` and `Destroy` run and leaves the code `Uninitialized`. A `StartLauncher` that throws inside `PresentationStart` leaves the presenter unlinked and not started. A `StartConnection` that throws inside `CreateControl` still yields `GameFileLoadError` with the original text, and the partly created object is released.

@@ -4,8 +4,9 @@
  * game counts as initialized only while that code is OK. That flag gates starting the presentation
  * and showing the presenter, and it decides how GetErrorCode reports failures. Stage changes
  * pause, stop or start the game. Feedback changes update the optional audio switcher and send the
- * current value and edge to the game. DestroyControl tears the object down and resets the code to
- * Uninitialized.
+ * current value and edge to the game. Every call to the game after setup is guarded: the first one
+ * that throws records a communication error, tears the object down and stops the presentation.
+ * DestroyControl tears the object down and resets the code to Uninitialized.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
     class ZukorGamePresenter : MediaSwitcherPresenterEx
     {
         /// <summary>
-        /// Created in CreateControl and released in DestroyControl; every other use checks it for
+        /// Created in CreateControl and released in DestroyControl, or as soon as setup or a later
+        /// call to the game fails; every other use goes through InvokeGame, which checks it for
         /// null first.
         /// </summary>
         private ZukorSupport zsupport;
@@ -110,6 +112,9 @@
             catch (Exception e)
             {
                 System.Windows.Forms.MessageBox.Show("ZukorGamePresenter. Create Failed " + e.ToString());
+                // A half-started game is torn down at once instead of staying connected until
+                // DestroyControl.
+                ReleaseSupport();
                 // The full exception text is stored, so GetErrorCode later returns
                 // GameFileLoadError with that text.
                 SetError(GameExerciseErrorCode.AssemblyLoadException, e.ToString());
@@ -120,15 +125,10 @@
         }
         protected override void DestroyControl()
         {
-            if (zsupport != null)
-            {
-                // Teardown runs Exit, then StopConnection, then Destroy. Clearing the reference
-                // makes later stage and feedback calls skip the game.
-                zsupport.Exit();
-                zsupport.StopConnection();
-                zsupport.Destroy();
-                zsupport = null;
-            }
+            // ReleaseSupport clears the reference first and runs every teardown step even if one
+            // of them throws, so the code below is always reset and later stage and feedback calls
+            // skip the game.
+            ReleaseSupport();
             // GameInitialized is false again, so PresentationStart does nothing until
             // CreateControl succeeds once more.
             SetError(GameExerciseErrorCode.Uninitialized);
@@ -142,8 +142,12 @@
             if (GameInitialized)
             {
                 // StartLauncher runs again here even though CreateControl already called it, and
-                // Start follows it.
-                if (zsupport != null) { zsupport.StartLauncher();zsupport.Start();}
+                // Start follows it. If either call fails, the failure has already been recorded and
+                // the game released, so the presentation is neither linked nor started.
+                if (!InvokeGame("StartLauncher", s => s.StartLauncher()) || !InvokeGame("Start", s => s.Start()))
+                {
+                    return;
+                }
                 docForm.InstantMan.LinkClient(this);
                 State = BioFeedbackPresenterState.Started;
             }
@@ -198,20 +202,23 @@
                     case FeedbackProcessStageType.Relax:
                     case FeedbackProcessStageType.Reserve:
                         // Baseline, Relax and Reserve pause the game but keep it loaded.
-                        if (zsupport != null) zsupport.Pause();
+                        InvokeGame("Pause", s => s.Pause());
                         break;
 
                     // Титры
                     case FeedbackProcessStageType.Title:
                         // The game is stopped for titles only if the presentation was running when
                         // this stage began.
-                        if (isStarted && zsupport != null) zsupport.Stop();
+                        if (isStarted)
+                        {
+                            InvokeGame("Stop", s => s.Stop());
+                        }
                         break;
 
                     default:
                         // Other stages start the game directly, without PresentationStart. There
                         // is then no InstantMan link and State does not become Started.
-                        if (zsupport != null) zsupport.Start();
+                        InvokeGame("Start", s => s.Start());
                         break;
                 }
             }
@@ -235,11 +242,12 @@
             AdjustAudio(switcher);
 
             // Параметры презентера.
-            if (State == BioFeedbackPresenterState.Started && zsupport!=null)
+            if (State == BioFeedbackPresenterState.Started)
             {
                 // The raw value and edge are sent unchanged; for example 12 and 10 are sent, not
-                // their difference 2.
-                zsupport.SendParameters(Props.FeedbackValue, Props.Edge);
+                // their difference 2. A failure here stops the presentation, so later feedback
+                // changes skip the game instead of failing again.
+                InvokeGame("SendParameters", s => s.SendParameters(Props.FeedbackValue, Props.Edge));
             }
         }
 
@@ -321,7 +329,8 @@
         /// <returns>Признак корректности.</returns>
         public override bool IsValidForVisible()
         {
-            // Visible only between a successful CreateControl and the next DestroyControl.
+            // Visible only between a successful CreateControl and the next DestroyControl or the
+            // first failed call to the game, whichever comes first.
             return GameInitialized;
         }
 
@@ -339,6 +348,95 @@
         }
 
         /// <summary>
+        /// Выполнить обращение к игре с перехватом сбоя.
+        /// </summary>
+        /// <param name="Operation">Название операции для сообщения об ошибке.</param>
+        /// <param name="Call">Обращение к объекту поддержки игры.</param>
+        /// <returns>Признак успешного обращения.</returns>
+        private bool InvokeGame(string Operation, Action<ZukorSupport> Call)
+        {
+            // Nothing to call once the support object is gone, whether released by DestroyControl
+            // or by an earlier failure.
+            if (zsupport == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                Call(zsupport);
+                return true;
+            }
+            catch (Exception e)
+            {
+                OnGameFailure(Operation, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Обработать сбой игры во время работы.
+        /// </summary>
+        /// <param name="Operation">Название операции, вызвавшей сбой.</param>
+        /// <param name="e">Исключение.</param>
+        private void OnGameFailure(string Operation, Exception e)
+        {
+            string message = Operation + " Failed " + e.ToString();
+            // Everything is recorded and released before the message box is shown, because the
+            // box pumps messages: stage and feedback calls that arrive meanwhile find no game,
+            // a stopped State and GameInitialized false, so the failure is reported only once.
+            SetError(GameExerciseErrorCode.GameCommunicationError, message);
+            ReleaseSupport();
+            docForm.InstantMan.UnlinkClient(this);
+            State = BioFeedbackPresenterState.Stopped;
+            System.Windows.Forms.MessageBox.Show("ZukorGamePresenter. " + message);
+        }
+
+        /// <summary>
+        /// Освободить объект поддержки игры.
+        /// </summary>
+        private void ReleaseSupport()
+        {
+            var support = zsupport;
+            // The reference is cleared first, so stage and feedback calls skip the game even while
+            // teardown is still running.
+            zsupport = null;
+            if (support == null)
+            {
+                return;
+            }
+
+            // Teardown runs Exit, then StopConnection, then Destroy. Each step runs even if an
+            // earlier one throws, because the game may already be gone when a failure led here.
+            try
+            {
+                support.Exit();
+            }
+            catch (Exception)
+            {
+                // The game is being discarded; the remaining steps still run.
+            }
+
+            try
+            {
+                support.StopConnection();
+            }
+            catch (Exception)
+            {
+                // The game is being discarded; the remaining steps still run.
+            }
+
+            try
+            {
+                support.Destroy();
+            }
+            catch (Exception)
+            {
+                // The game is being discarded; nothing is left to release.
+            }
+        }
+
+        /// <summary>
         /// Описатели состояния ошибки.
         /// </summary>
         private enum GameExerciseErrorCode
@@ -377,6 +475,11 @@
             /// Неизвестная ошибка.
             /// </summary>
             UnknownError = 6,
+
+            /// <summary>
+            /// Сбой обращения к игре во время работы.
+            /// </summary>
+            GameCommunicationError = 7,
         }
 
         /// <summary>
@@ -398,6 +501,8 @@
             // Uninitialized and UnknownError fall to the default branch, which returns
             // PresenterUnknownError with no message. DirectXException, AssemblyFileNotFound and
             // AssemblyLoadException pass on the stored text; AssemblyFileNotSet returns none.
+            // GameCommunicationError also returns PresenterUnknownError, but with the stored text
+            // naming the failed operation.
             switch (errorCode)
             {
                 default:
@@ -419,6 +524,10 @@
                 case GameExerciseErrorCode.AssemblyLoadException:
                     ErrorMessage = errorMessage;
                     return PresenterErrorCode.GameFileLoadError;
+
+                case GameExerciseErrorCode.GameCommunicationError:
+                    ErrorMessage = errorMessage;
+                    return PresenterErrorCode.PresenterUnknownError;
 
                 case GameExerciseErrorCode.OK:
                     // Once the game is OK, the base check returns the first switcher error. An
